The check that paired nullable setters keep their fields apart is weaker than it looks. Each record sets the nullable field to null first and the other field to a value second. A null setter that wrote into the wrong field would be overwritten straight away and never caught. All six record types also share one test, so the first failure hides the state of the rest. Each record type should get its own test that exercises both write orders, with the value surviving a later null write. The header comment should say so.

The present test, NullableSettersKeepTheirFieldsApart, walks six record types in one Fact: ReportCategory, Application, Registration, Contact, Account and Customer. For each one it calls the setter of a nullable field with null, then calls the setter of a second field with a value, then reads the second field back. Only ReportCategory also reads the nulled field, through get_ModifiedDate. The comment above the pairs says this checks that the setters write separate fields.

The order of the calls undercuts that claim. The null write always comes first and the value write last. Take a faulty SetClosedDate(null) that stored into the field behind GetLimit. Today the sequence clears the limit, then SetLimit(3) stores 3, then GetLimit() returns 3, and the assertion passes. The only fault this order can catch is a value setter that writes into the wrong place. The nullable setter, the half most likely to be written by copy and paste, is barely tested. ReportCategory is a partial exception because it reads get_ModifiedDate afterwards. Even there, a set_ModifiedDate(null) that hit the parent id would be hidden by set_ParentCategoryId(7) coming after it.

The fix is to also run the reverse order: write the value first, then the null, then read the value back. With the faulty SetClosedDate from above, SetLimit(3) stores 3 and SetClosedDate(null) then clears it. GetLimit() no longer returns 3, and Assert.Equal(3, ...) fails as it should. With a correct pair of setters both orders end with 3, so nothing that passes today starts failing because of the new order.

I keep the existing order as well rather than replacing it. The null-then-value sequence still catches a value setter that writes into the nullable field's slot. Each record therefore gets two blocks, the original order on a fresh instance and the reverse order on another fresh instance. That way the first block's state cannot leak into the second.

The second weakness is structural. Six unrelated record types share one Fact, so an assertion failure on Application stops the test before Registration, Contact, Account and Customer are touched. The runner reports one red test whose name says nothing about which record broke. Splitting the Fact into one Fact per record type gives six independent results, each named after its type, and one broken setter no longer masks the others. RecordRuleTests already groups its tests by rule rather than by helper, so six small Facts sit comfortably next to the consent, expiry and parsing tests.

I considered a single Theory over the record types instead of six Facts. The pairs do not share a shape, though. ReportCategory uses get_ and set_ methods while the others use Get and Set, and the values are an integer, a date and booleans. InlineData cannot carry delegates, so a Theory would need a MemberData source full of lambdas and casts. That would be harder to read than the plain calls it wraps, and a failure message would point at a row index rather than at a named record. Six Facts with the calls written out keep the file's direct style.

Each new Fact is named after its type in the pattern of the old name: ReportCategorySettersKeepTheirFieldsApart, ApplicationSettersKeepTheirFieldsApart and so on. No other code should depend on test method names, so retiring NullableSettersKeepTheirFieldsApart is safe.

For ReportCategory both blocks keep the Assert.Null on get_ModifiedDate next to the check on the parent id. In the reverse order that pins two things: the null really reached ModifiedDate, and it reached nothing else. For the other five types the tests only read back the value field, because those are the getters the file already calls. The nullable fields probably have getters too, but the tests do not call them yet, so I stay with the calls already in use and do not guess at their names or return types.

Customer needs a little care. The current check sets Subscribed to false and asserts false. A boolean field most likely starts as false, so that assertion would pass even if SetSubscribed did nothing. In the reverse order I set Subscribed to true before calling SetRating(null) and assert true. A null write that clobbered the flag, or a SetSubscribed that never stored anything, would now show. The original false case stays as it is in the first block. Account already uses true, so both of its blocks use true. If GetVerified or GetSubscribed return a nullable bool, Assert.True and Assert.False still apply, and a clobbered null fails them.

Contact compares against DateTime.Today. Today the expression is evaluated twice, once for the setter and once for the expected value. A run that straddles midnight would compare two different days. Since the Contact block is being rewritten anyway and now runs twice, I read DateTime.Today once into a local and use it for every set and every comparison. The checks stay exactly as strict as before, just stable.

Registration in this section is the unqualified name. Inside namespace Models.Tests it resolves to the Models type rather than the Models2 one used by the consent and expiry tests. I keep it unqualified so the test still targets the same record with SetConfirmedOn, SetPinCode and GetPinCode.

I keep the comments short. Each block carries one line saying which order it runs and what that order can catch. The comment that claimed the old sequence "checks that the setters write separate fields" goes, because it overstated what one order proves. The file's header comment mentions "paired nullable setters" among what RecordRuleTests covers. I extend that phrase to say the pairs are written in both orders, one test per record type, so the summary matches the tests below it.

Nothing outside RecordRuleTests changes. The validation tests, the Validate helper and the parsing tests keep their cases and assertions. The new Facts call only methods the old test already called, in the same way, so the test project needs no new imports. A maintainer reading a failure afterwards gets the record type from the test name, and the failing line tells whether it was the value setter or the null setter that strayed.

@@ -2,8 +2,9 @@
  * Tests the data-annotation rules and helper methods of record types from Models and Models2.
  * Validate runs the framework validator over all properties and hands back the collected errors,
  * so each validation test asserts on their count, member names or messages. RecordRuleTests covers
- * consent and expiry checks, paired nullable setters and the parsing helpers. Each test builds
- * fresh records, so no state is shared between them.
+ * consent and expiry checks, paired nullable setters written in both orders with one test per
+ * record type, and the parsing helpers. Each test builds fresh records, so no state is shared
+ * between them.
  */
 using System;
 using System.Collections.Generic;
@@ -143,41 +144,110 @@
             Assert.False(registration.IsExpired());
         }
 
-        [Fact]
-        public void NullableSettersKeepTheirFieldsApart()
-        {
-            // Each pair sets one nullable field to null and another field to a value, then reads
-            // the value back, which checks that the setters write separate fields.
+        // Each record below is written in both orders. Null first, then the value, catches a value
+        // setter that writes into the wrong field. Value first, then null, catches a null setter
+        // that clears the wrong field, which the first order would overwrite and hide.
+
+        [Fact]
+        public void ReportCategorySettersKeepTheirFieldsApart()
+        {
+            // Null first, then the value.
             var category = new ReportCategory();
             category.set_ModifiedDate(null);
             category.set_ParentCategoryId(7);
             Assert.Equal(7, category.get_ParentCategoryId());
             Assert.Null(category.get_ModifiedDate());
 
+            // Value first, then null: clearing ModifiedDate must leave ParentCategoryId alone.
+            category = new ReportCategory();
+            category.set_ParentCategoryId(7);
+            category.set_ModifiedDate(null);
+            Assert.Equal(7, category.get_ParentCategoryId());
+            Assert.Null(category.get_ModifiedDate());
+        }
+
+        [Fact]
+        public void ApplicationSettersKeepTheirFieldsApart()
+        {
+            // Null first, then the value.
             var application = new Application();
             application.SetClosedDate(null);
             application.SetLimit(3);
             Assert.Equal(3, application.GetLimit());
 
+            // Value first, then null: clearing ClosedDate must leave the limit alone.
+            application = new Application();
+            application.SetLimit(3);
+            application.SetClosedDate(null);
+            Assert.Equal(3, application.GetLimit());
+        }
+
+        [Fact]
+        public void RegistrationSettersKeepTheirFieldsApart()
+        {
+            // Null first, then the value.
             var registration = new Registration();
             registration.SetConfirmedOn(null);
             registration.SetPinCode(1234);
             Assert.Equal(1234, registration.GetPinCode());
 
+            // Value first, then null: clearing ConfirmedOn must leave the pin code alone.
+            registration = new Registration();
+            registration.SetPinCode(1234);
+            registration.SetConfirmedOn(null);
+            Assert.Equal(1234, registration.GetPinCode());
+        }
+
+        [Fact]
+        public void ContactSettersKeepTheirFieldsApart()
+        {
+            // Today is read once so both orders compare against the same day.
+            var today = DateTime.Today;
+
+            // Null first, then the value.
             var contact = new Contact();
             contact.SetBirthYear(null);
-            contact.SetLastContactedOn(DateTime.Today);
-            Assert.Equal(DateTime.Today, contact.GetLastContactedOn());
-
+            contact.SetLastContactedOn(today);
+            Assert.Equal(today, contact.GetLastContactedOn());
+
+            // Value first, then null: clearing BirthYear must leave LastContactedOn alone.
+            contact = new Contact();
+            contact.SetLastContactedOn(today);
+            contact.SetBirthYear(null);
+            Assert.Equal(today, contact.GetLastContactedOn());
+        }
+
+        [Fact]
+        public void AccountSettersKeepTheirFieldsApart()
+        {
+            // Null first, then the value.
             var account = new Account();
             account.SetScore(null);
             account.SetVerified(true);
             Assert.True(account.GetVerified());
 
+            // Value first, then null: clearing Score must leave Verified alone.
+            account = new Account();
+            account.SetVerified(true);
+            account.SetScore(null);
+            Assert.True(account.GetVerified());
+        }
+
+        [Fact]
+        public void CustomerSettersKeepTheirFieldsApart()
+        {
+            // Null first, then the value.
             var customer = new Customer();
             customer.SetRating(null);
             customer.SetSubscribed(false);
             Assert.False(customer.GetSubscribed());
+
+            // Value first, then null. True is used here because false would match an untouched
+            // flag, so clearing Rating must visibly leave Subscribed alone.
+            customer = new Customer();
+            customer.SetSubscribed(true);
+            customer.SetRating(null);
+            Assert.True(customer.GetSubscribed());
         }
 
         [Fact]
